A reader that is collected without being disposed can have its native side released while one of its own calls is still running. Each method passes the raw native handle on, and from then on nothing keeps the owning handle reachable. If the call is the last use of the reader, a garbage collection during it, most likely during a long image read, may free the native reader underneath it. The result is a rare crash or failed read that is very hard to trace. Every call must be able to finish before the native reader is released. Results, exceptions and the behaviour of Close and Dispose should stay as they are.

Every method that talks to native code here has the same shape: it asks this.handle for its raw value through DangerousGetHandle and passes that value to NativeInterop.Instance. The raw value is a plain number as far as the garbage collector is concerned. It does not tie the lifetime of the SafeHandle to the call that uses it, so the safety which the wrapper is meant to provide stops at the moment the value is read.

The cause is how the runtime decides what is alive. An object is not kept until the end of the method that runs on it; in optimised code it is kept only until its last use. In Seek, GetPixelType, ReadImage and the others, the last use of both the reader and its handle is the argument expression. After that, if the caller has no later use of the reader either, both are eligible for collection while the native call is still busy.

The constructor's own comment shows why this matters. The handle is wrapped so that it is released even if Dispose is never called, which means release by finalisation is an intended path and not an accident. That path runs on another thread, at a time nobody chooses. The promise is good, but it needs its counterpart: release must not happen while a method of this class has given the raw value to native code.

Take a caller whose last act with a reader is ReadImage(imageInfo), with no Dispose afterwards, and say the raw handle is 0x1000. Under the present lines 0x1000 is read, the native read starts, and a collection triggered by another thread finds the SafeHandle unreachable. Its finaliser releases 0x1000 while the read still works with it. With the new lines the handle is used once more after the read returns, so the same collection finds it reachable and leaves it alone; release can come only later.

The cure I choose is GC.KeepAlive(this.handle) directly after each native call. It does nothing at run time beyond counting as a use, and that is exactly what is missing. Because it stands after the call on the normal path, the handle is live for the whole duration of the call. If the interop layer throws, the call has already ended by then, so a try/finally around each one would add nesting without protecting anything more.

The obvious alternative is DangerousAddRef paired with DangerousRelease, which is the stronger tool. It would also hold off a Dispose made on another thread during a call. But it throws on a handle that is already disposed, where DangerousGetHandle simply returns the stored value, so it would change what happens when, for instance, Close follows Dispose. That is a separate decision about the contract of the class, and I do not want to slip it in with a lifetime fix.

Another option is to have the interop methods accept the SafeHandle itself and let the marshaller look after it. That would be neat, but it changes signatures outside this class, and other code probably depends on them. The weakness arises where the raw value is taken out, and that is also where it can be closed with the least disturbance.

The methods that return a value need a small change of form, since nothing can run after a direct return. GetPixelType, ComputeStrip, ComputeTile and IsTiled therefore hold the result in a local, keep the handle alive, and then return the local. The value is not inspected or converted on the way. If ComputeStrip(10, 0) gets 1 from native code today, the caller receives 1, and with the new lines it still receives 1.

The two field getters need slightly more care, because the native call sits inside the condition next to a type test. I take the call out into a found local and leave the type test where it is, after found. The short circuit is preserved: result is looked at only when the tag was found. A tag holding the int 512 still gives 512 from GetFieldAsInt, a short 8 still gives null, and a missing tag gives null as well. The comments about those cases remain true and stay with the condition.

Close deserves a mention of its own. It uses the raw handle and does not dispose the SafeHandle, so a reader that is closed and then forgotten is a likely candidate for collection at exactly that moment. Without protection the finaliser could release the native reader while it is being closed. Keeping the handle alive there puts the two steps in order, and the comment saying that Dispose is still needed continues to hold.

As for who is affected, I know that the program creates a LibTiffReader in a factory-like place and returns it straight away, so the duty to dispose passes to whoever receives it. Where that code uses a using block, the later Dispose already keeps the reader reachable and nothing changes. Whether every receiver does so still has to be checked, but the class should not depend on it. I also extend the constructor comment, so that the next method added here follows the same rule.

A test for the race cannot be fully deterministic. The useful form is an optimised build in which a non-inlined helper opens a reader, makes ReadImage its last use, and never disposes it, while a second thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. A debug build would hide the fault, because locals live longer there. Beside that, plain tests should pin down that the getters still return null for a missing tag or a value of another type, and that the computed strip, tile and tiled results are passed through unchanged.

@@ -22,7 +22,9 @@
     public LibTiffReader(string filename)
     {
       // The native handle is wrapped at once so it is released through SafeHandle even if Dispose
-      // is never called.
+      // is never called. For the same reason the handle can be released as soon as nothing refers to
+      // it any more, even while native code is still working with the raw value. Every method that
+      // passes the raw value on therefore keeps the handle alive until the native call has returned.
       this.handle = new SafeHandleLibTiffReader(NativeInterop.Instance.CreateLibTiffReader(filename));
     }
 
@@ -35,9 +37,11 @@
     /// <inheritdoc/>
     public byte[] GetFieldAsByte(int tag)
     {
+      var found = NativeInterop.Instance.LibTiffReaderTryGetField(this.handle.DangerousGetHandle(), tag, out var result);
+      GC.KeepAlive(this.handle);
+
       // A present tag whose value is not a byte array yields null, the same as a missing tag.
-      if (NativeInterop.Instance.LibTiffReaderTryGetField(this.handle.DangerousGetHandle(), tag, out var result) &&
-        result is byte[] resultAsBytes)
+      if (found && result is byte[] resultAsBytes)
       {
         return resultAsBytes;
       }
@@ -48,9 +52,11 @@
     /// <inheritdoc/>
     public int? GetFieldAsInt(int tag)
     {
+      var found = NativeInterop.Instance.LibTiffReaderTryGetField(this.handle.DangerousGetHandle(), tag, out var result);
+      GC.KeepAlive(this.handle);
+
       // A value of any type other than int, such as short, also yields null.
-      if (NativeInterop.Instance.LibTiffReaderTryGetField(this.handle.DangerousGetHandle(), tag, out var result) &&
-        result is int resultAsInt)
+      if (found && result is int resultAsInt)
       {
         return resultAsInt;
       }
@@ -62,18 +68,23 @@
     public void Seek(int dirNo)
     {
       NativeInterop.Instance.LibTiffReaderSeek(this.handle.DangerousGetHandle(), dirNo);
+      GC.KeepAlive(this.handle);
     }
 
     /// <inheritdoc/>
     public PixelType? GetPixelType()
     {
-      return NativeInterop.Instance.LibTiffReaderGetPixelType(this.handle.DangerousGetHandle());
+      var pixelType = NativeInterop.Instance.LibTiffReaderGetPixelType(this.handle.DangerousGetHandle());
+      GC.KeepAlive(this.handle);
+
+      return pixelType;
     }
 
     /// <inheritdoc/>
     public void ReadImage(LibTiffReadImageInfo imageInfo)
     {
       NativeInterop.Instance.LibTiffReaderReadImage(this.handle.DangerousGetHandle(), in imageInfo);
+      GC.KeepAlive(this.handle);
     }
 
     /// <inheritdoc/>
@@ -82,24 +93,34 @@
       // Close uses the raw handle but does not dispose the SafeHandle; Dispose is still needed to
       // release it.
       NativeInterop.Instance.LibTiffReaderClose(this.handle.DangerousGetHandle());
+      GC.KeepAlive(this.handle);
     }
 
     /// <inheritdoc/>
     public int ComputeStrip(int row, short sample)
     {
-      return NativeInterop.Instance.LibTiffReaderComputeStrip(this.handle.DangerousGetHandle(), row, sample);
+      var strip = NativeInterop.Instance.LibTiffReaderComputeStrip(this.handle.DangerousGetHandle(), row, sample);
+      GC.KeepAlive(this.handle);
+
+      return strip;
     }
 
     /// <inheritdoc/>
     public int ComputeTile(int x, int y, int z, short s)
     {
-      return NativeInterop.Instance.LibTiffReaderComputeTile(this.handle.DangerousGetHandle(), x, y, z, s);
+      var tile = NativeInterop.Instance.LibTiffReaderComputeTile(this.handle.DangerousGetHandle(), x, y, z, s);
+      GC.KeepAlive(this.handle);
+
+      return tile;
     }
 
     /// <inheritdoc/>
     public bool IsTiled()
     {
-      return NativeInterop.Instance.LibTiffReaderGetIsTiled(this.handle.DangerousGetHandle());
+      var isTiled = NativeInterop.Instance.LibTiffReaderGetIsTiled(this.handle.DangerousGetHandle());
+      GC.KeepAlive(this.handle);
+
+      return isTiled;
     }
   }
 }
